Subscribing the same handler to one of the reader's events more than once through IDynamagDriver attaches it to the library event more than once. One card swipe, transaction result or device notification then reaches that handler several times. For a payment reader this can mean card data or a transaction result being processed twice. Subscribing through the interface should be idempotent per event: a handler subscribed repeatedly is invoked once per raised event, and one unsubscribe detaches it. Unsubscribing a handler that was never subscribed should stay harmless, and method forwarding should stay unchanged.

Today every explicit event implementation in DynamagDriver is a bare relay. The add accessor does base.OnX += value and the remove accessor does base.OnX -= value. The header comment is explicit that the class keeps no state of its own. Whatever the base event does with repeated subscriptions is what interface callers get. For a .NET event that is probably field-like, a repeated += appends the same delegate to the invocation list again, so the handler runs once per copy.

That matters here more than in a generic wrapper. The events carry card-reader traffic: OnCardDataState, OnDataReceived, OnTransactionResult, OnARQCReceived and so on. Suppose a consumer re-runs its initialisation, or two code paths both wire up the same handler through the injected IDynamagDriver. Then a single swipe is handled twice and a single ARQC is answered twice. Nothing in the interface lets a caller ask whether it has already subscribed. So the natural place to make subscription idempotent is the one class every subscription passes through.

Here is a concrete case. Take a handler H on OnCardDataState. Under the present lines, two subscriptions leave H on the base invocation list twice, and one state change calls H twice. A single unsubscribe removes one copy, so H still runs once on the next change. Only a second unsubscribe silences it. Under the new lines the first subscription attaches H and the second finds H already recorded and does nothing. The state change calls H once, and a single unsubscribe detaches it, leaving H with no copies on the base event.

I have considered checking the base event's invocation list instead of keeping my own record. From a derived class the base event can only be used with += and -=. Its backing delegate is not reachable unless the library exposes it, and nothing in this file suggests it does. So the driver has to remember what it attached itself. That means the class stops being stateless, and the header comment has to say so.

The record is a Dictionary<string, HashSet<Delegate>> keyed by the event's name, with one set of handlers per event. The key is the event name rather than the delegate's runtime type. Two events could in principle share a handler type, and a name key keeps each event's bookkeeping separate regardless. HashSet<Delegate> uses Delegate equality, which compares target and method (and the whole invocation list for multicast values). That is the same notion of sameness that -= uses on an event, so "already subscribed" means exactly what removal would treat as the same handler.

The check and the attach must happen together. If they were separate steps, two threads subscribing the same handler at the same moment could both see it as new and both attach it. An unsubscribe racing a subscribe could also leave the record and the base event disagreeing. So both helpers take a lock on a private object and run the base accessor inside it. Holding this lock while calling base add or remove is safe: raising the event happens in the base and never takes this lock. A handler that subscribes or unsubscribes from inside a callback only takes the lock briefly and cannot deadlock against the raise.

The base accessor has to run inside the lock, but it differs for each of the thirteen events. So the two helpers, Subscribe and Unsubscribe, take it as an Action. Each accessor becomes a single call such as Subscribe("OnDeviceList", value, () => base.OnDeviceList += value). The alternative is to repeat a lock and an if around every accessor. That would turn thirteen three-line pairs into thirteen much longer blocks that say the same thing. A mistake in one copy, such as a wrong key or a forgotten lock, would also be easy to miss. With the helpers, the per-event code stays one call per accessor, and the pattern remains as easy to verify as it is today.

Unsubscribe always runs the detach, whether or not the handler is in the record. That keeps today's remove behaviour for every handler the record does not know. An unknown handler is removed from the base once, as a plain -= would do, and a handler that is not attached at all is a no-op either way. For example, unsubscribing a handler G that was never subscribed reaches base.OnDeviceNotification -= G both before and after. It changes nothing in both cases and throws nothing. The only difference a caller notices is the one the task asks for: repeated subscriptions collapse into one attachment.

A null handler is skipped in both helpers before the lock. Previously base.OnX += null was a no-op for an ordinary event. Recording null in the set would add a phantom entry without changing the base event, so returning early keeps the record honest. It also leaves callers seeing the same nothing-happens result.

There are edge cases the record cannot cover. It only knows about subscriptions made through IDynamagDriver. If some code holds the concrete MTSCRA type and subscribes H directly, then a later subscription of H through the interface still attaches a second copy, because the record has never seen H. Interface unsubscribe then removes one copy, as before. I consider that acceptable, since the class exists so callers hold the interface. Lambdas are another case. Two separately written lambdas with the same body are different delegates, so they are correctly treated as different handlers, as -= would treat them.

The lambdas use base access, as in () => base.OnCardDataState += value. The compiler handles that by generating a non-virtual helper for the base call, so the accessor still reaches the inherited event and not anything else. Because the class is sealed and its interface events are explicit, there is no override or interface re-entry to worry about. Each expression lambda body is an event assignment, which is a valid statement expression for an Action.

Several comments become false and need mending. The header must say that method calls still pass straight through but event subscriptions are tracked per event. The summary above the first events must describe the new pattern. The note about adding a new event must now say the new accessor pair goes through the two helpers under a key of its own; the compile-time reminder about declaring both accessors still holds. The method members setDeviceID, isDeviceEMV and isDeviceOEM are untouched and keep forwarding directly. The new code needs System for Action and Delegate, and System.Collections.Generic for the collections, so both usings are added.

A test should subscribe the same handler twice to one event through an IDynamagDriver reference, raise the base event once, and expect a single call. It should then unsubscribe once and expect no calls on the next raise. A second test should subscribe two distinct handlers and expect both to run, confirming the record does not merge different delegates. It should also check that the same handler on two different events is attached to each, confirming the per-name keys. A third should unsubscribe a handler that was never subscribed and expect no exception and no effect. A concurrency test can subscribe one handler from many threads at once and assert one invocation per raise.

@@ -1,11 +1,15 @@
 /*
  * Exposes a card-reader library class through the IDynamagDriver interface, so callers can hold an
  * interface reference instead of the concrete MTSCRA type. The class inherits MTSCRA and
- * implements every interface member explicitly. Each method call and each event subscription made
- * through an IDynamagDriver reference is therefore passed straight to the matching inherited base
- * member. No state of its own is kept: handlers live in the base class's events, and any raising
- * of those events happens there.
+ * implements every interface member explicitly. Each method call made through an IDynamagDriver
+ * reference is passed straight to the matching inherited base member. Event subscriptions go to
+ * the matching base event as well, but the class remembers which handlers it has attached for each
+ * event, so a handler subscribed more than once through the interface is attached to the base
+ * event only once. The invocation lists themselves still live in the base class's events, and any
+ * raising of those events happens there.
  */
+using System;
+using System.Collections.Generic;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using MTSCRANET;
 
@@ -14,6 +18,62 @@
     [Dependency]
     public sealed class DynamagDriver : MTSCRA, IDynamagDriver
     {
+        private readonly object _subscriptionLock = new object();
+        private readonly Dictionary<string, HashSet<Delegate>> _subscriptions =
+            new Dictionary<string, HashSet<Delegate>>();
+
+        /// <summary>
+        /// Attaches a handler to the named base event only if the same handler is not already
+        /// attached through this interface. The check and the attach run under one lock, so two
+        /// threads subscribing the same handler at once still attach it a single time.
+        /// </summary>
+        private void Subscribe(string eventName, Delegate handler, Action attach)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_subscriptionLock)
+            {
+                HashSet<Delegate> handlers;
+                if (!_subscriptions.TryGetValue(eventName, out handlers))
+                {
+                    handlers = new HashSet<Delegate>();
+                    _subscriptions.Add(eventName, handlers);
+                }
+
+                if (handlers.Add(handler))
+                {
+                    attach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handler for the named event and detaches it from the base event. The detach
+        /// always runs, so a handler that reached the base event some other way is still removed
+        /// once, exactly as a plain -= would do.
+        /// </summary>
+        private void Unsubscribe(string eventName, Delegate handler, Action detach)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_subscriptionLock)
+            {
+                HashSet<Delegate> handlers;
+                if (_subscriptions.TryGetValue(eventName, out handlers))
+                {
+                    handlers.Remove(handler);
+                }
+
+                detach();
+            }
+        }
+
         /// <summary>
         /// The device identifier goes unchanged to the inherited library method. Nothing is
         /// validated or stored here, so whatever the base accepts or rejects is what the caller
@@ -39,20 +99,21 @@
         }
 
         /// <summary>
-        /// Every event accessor pair in this class follows one pattern: add and remove hand the
-        /// delegate to the same-named base event. A handler subscribed through the interface is
-        /// therefore the very handler the base class invokes, and unsubscribing through the
+        /// Every event accessor pair in this class follows one pattern: add and remove go through
+        /// Subscribe and Unsubscribe with the event's own name and the same-named base event. A
+        /// handler subscribed through the interface is the very handler the base class invokes, it
+        /// is attached at most once however often it is subscribed, and unsubscribing through the
         /// interface detaches it from the base.
         /// </summary>
         event DeviceListHandler IDynamagDriver.OnDeviceList
         {
             add
             {
-                base.OnDeviceList += value;
-            }
-            remove
-            {
-                base.OnDeviceList -= value;
+                Subscribe("OnDeviceList", value, () => base.OnDeviceList += value);
+            }
+            remove
+            {
+                Unsubscribe("OnDeviceList", value, () => base.OnDeviceList -= value);
             }
         }
 
@@ -60,28 +121,31 @@
         {
             add
             {
-                base.OnDeviceConnectionStateChanged += value;
-            }
-            remove
-            {
-                base.OnDeviceConnectionStateChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Adding an event to IDynamagDriver needs its own explicit add/remove pair mapped to the
-        /// matching base event here. An explicit interface event must declare both accessors, so
-        /// the class will not compile until the pair is added.
+                Subscribe("OnDeviceConnectionStateChanged", value,
+                    () => base.OnDeviceConnectionStateChanged += value);
+            }
+            remove
+            {
+                Unsubscribe("OnDeviceConnectionStateChanged", value,
+                    () => base.OnDeviceConnectionStateChanged -= value);
+            }
+        }
+
+        /// <summary>
+        /// Adding an event to IDynamagDriver needs its own explicit add/remove pair that passes the
+        /// matching base event, under a key of its own, through Subscribe and Unsubscribe. An
+        /// explicit interface event must declare both accessors, so the class will not compile
+        /// until the pair is added.
         /// </summary>
         event CardDataStateHandler IDynamagDriver.OnCardDataState
         {
             add
             {
-                base.OnCardDataState += value;
-            }
-            remove
-            {
-                base.OnCardDataState -= value;
+                Subscribe("OnCardDataState", value, () => base.OnCardDataState += value);
+            }
+            remove
+            {
+                Unsubscribe("OnCardDataState", value, () => base.OnCardDataState -= value);
             }
         }
 
@@ -89,11 +153,11 @@
         {
             add
             {
-                base.OnDataReceived += value;
-            }
-            remove
-            {
-                base.OnDataReceived -= value;
+                Subscribe("OnDataReceived", value, () => base.OnDataReceived += value);
+            }
+            remove
+            {
+                Unsubscribe("OnDataReceived", value, () => base.OnDataReceived -= value);
             }
         }
 
@@ -101,11 +165,11 @@
         {
             add
             {
-                base.OnDeviceResponse += value;
-            }
-            remove
-            {
-                base.OnDeviceResponse -= value;
+                Subscribe("OnDeviceResponse", value, () => base.OnDeviceResponse += value);
+            }
+            remove
+            {
+                Unsubscribe("OnDeviceResponse", value, () => base.OnDeviceResponse -= value);
             }
         }
 
@@ -113,11 +177,11 @@
         {
             add
             {
-                base.OnTransactionStatus += value;
-            }
-            remove
-            {
-                base.OnTransactionStatus -= value;
+                Subscribe("OnTransactionStatus", value, () => base.OnTransactionStatus += value);
+            }
+            remove
+            {
+                Unsubscribe("OnTransactionStatus", value, () => base.OnTransactionStatus -= value);
             }
         }
 
@@ -125,11 +189,11 @@
         {
             add
             {
-                base.OnDisplayMessageRequest += value;
-            }
-            remove
-            {
-                base.OnDisplayMessageRequest -= value;
+                Subscribe("OnDisplayMessageRequest", value, () => base.OnDisplayMessageRequest += value);
+            }
+            remove
+            {
+                Unsubscribe("OnDisplayMessageRequest", value, () => base.OnDisplayMessageRequest -= value);
             }
         }
 
@@ -137,11 +201,11 @@
         {
             add
             {
-                base.OnUserSelectionRequest += value;
-            }
-            remove
-            {
-                base.OnUserSelectionRequest -= value;
+                Subscribe("OnUserSelectionRequest", value, () => base.OnUserSelectionRequest += value);
+            }
+            remove
+            {
+                Unsubscribe("OnUserSelectionRequest", value, () => base.OnUserSelectionRequest -= value);
             }
         }
 
@@ -149,11 +213,11 @@
         {
             add
             {
-                base.OnARQCReceived += value;
-            }
-            remove
-            {
-                base.OnARQCReceived -= value;
+                Subscribe("OnARQCReceived", value, () => base.OnARQCReceived += value);
+            }
+            remove
+            {
+                Unsubscribe("OnARQCReceived", value, () => base.OnARQCReceived -= value);
             }
         }
 
@@ -161,11 +225,11 @@
         {
             add
             {
-                base.OnTransactionResult += value;
-            }
-            remove
-            {
-                base.OnTransactionResult -= value;
+                Subscribe("OnTransactionResult", value, () => base.OnTransactionResult += value);
+            }
+            remove
+            {
+                Unsubscribe("OnTransactionResult", value, () => base.OnTransactionResult -= value);
             }
         }
 
@@ -173,11 +237,11 @@
         {
             add
             {
-                base.OnEMVCommandResult += value;
-            }
-            remove
-            {
-                base.OnEMVCommandResult -= value;
+                Subscribe("OnEMVCommandResult", value, () => base.OnEMVCommandResult += value);
+            }
+            remove
+            {
+                Unsubscribe("OnEMVCommandResult", value, () => base.OnEMVCommandResult -= value);
             }
         }
 
@@ -185,11 +249,11 @@
         {
             add
             {
-                base.OnDeviceExtendedResponse += value;
-            }
-            remove
-            {
-                base.OnDeviceExtendedResponse -= value;
+                Subscribe("OnDeviceExtendedResponse", value, () => base.OnDeviceExtendedResponse += value);
+            }
+            remove
+            {
+                Unsubscribe("OnDeviceExtendedResponse", value, () => base.OnDeviceExtendedResponse -= value);
             }
         }
 
@@ -197,11 +261,11 @@
         {
             add
             {
-                base.OnDeviceNotification += value;
-            }
-            remove
-            {
-                base.OnDeviceNotification -= value;
+                Subscribe("OnDeviceNotification", value, () => base.OnDeviceNotification += value);
+            }
+            remove
+            {
+                Unsubscribe("OnDeviceNotification", value, () => base.OnDeviceNotification -= value);
             }
         }
     }
